Converting between character types and character IDs accepts numbers that belong to no character. An ID of 5 or more comes back as a type that is neither None nor any real character, so a caller that tests against None treats it as valid. The reverse direction likewise gives a plausible ID for a meaningless type. The IDs also move if the enum is ever reordered, although unlock bits are built from them. Anything that is not a playable character should convert to None or -1, and each character's ID should stay fixed. The five characters keep their present IDs.

The two conversions are pure arithmetic. GetCharacterID casts the enum to an int and subtracts one, and GetCharacteTypeFromID adds one and casts back. For the five playable types that gives 0 to 4 and a clean round trip. Nothing in either method knows where the set of characters ends, and the comment on the second one says so outright: no range check is made.

The consequence is worst when going from an ID to a type. With characterId 5 the present expression yields (Type)6, an enum value with no name. It is not None, so the natural test for "is there a character here" succeeds. The character loader makes just such a comparison against CharacterDefines.Type.None, and elsewhere in that class it asks for a scene name by type. Whether an ID-derived value ever reaches that comparison still has to be checked, but a conversion that can manufacture a non-None non-character is wrong by itself. Negative IDs are uneven too: -1 happens to land on None, while -2 gives (Type)(-1).

The other direction has the same hole. GetCharacterID((Type)7) returns 6 today, which looks like an ordinary non-negative ID. Passing that 6 back gives (Type)7 again, so the pair agrees with itself and hides the fact that no such character exists. With the new code the first call gives -1, and converting -1 gives None, so the bad value is caught at the first step.

The second half of the problem is that the ID is derived from declaration order. The enum's own comment warns that inserting a member before Sticks shifts the ID of every later type. If a member were placed between Tails and Knuckles, Knuckles would become 4 in the enum and its ID would go from 2 to 3. The unlock code builds its flags by shifting 1 by the character ID, and those flags go into the player state, so a moved ID would probably make an existing save unlock the wrong character.

The smallest repair would be a bounds test around the arithmetic, comparing with Sonic and Sticks. I decide against it because it settles only the first half. The bounds would themselves depend on Sonic being first and Sticks last, and a new member appended after Sticks would be rejected without anyone noticing why. It would also keep the ID tied to the order, which is the very thing the enum comment has to warn about.

Instead I give each character a named ID constant and let both methods switch over the known cases, with one fallback after the switch. The same constants serve both directions, so the two tables cannot disagree about a number. The constants stay private: callers already have the conversions, and I see no need to offer a second way to get an ID. InvalidCharacterID is -1, because that is what None converts to today and callers may already look for it.

I leave the enum's numeric values alone. Assigning new ones would be riskier than the problem I am fixing, since fields of this type exist on gameplay objects and their values may well be serialised as integers. The enum comment does need new wording, because IDs no longer follow from position. It should still advise adding members at the end, so the existing values hold, and it should say that a new playable type needs an ID constant and a case in both conversions.

For valid input nothing moves. Knuckles gives 2 under the subtraction and gives KnucklesID, also 2, under the switch; ID 2 gives Knuckles both ways. None still gives -1 and -1 still gives None. What a caller can notice is limited to nonsense input: undefined types now give -1 where they used to give their value minus one, and IDs below -1 or above 4 now give None.

One caller deserves a look. The ability-level code builds its data by calling GetCharacteTypeFromID with an index called i, probably in a loop over the characters. If that loop runs one step too far, its last entry has carried an unnamed type and will now carry None. I expect the loop to stop at the last real character, but its bound still has to be checked. The spelling of GetCharacteTypeFromID stays as it is, because that code calls it by that name.

A test should pin the five pairs with literal numbers, Sonic as 0 through Sticks as 4, in both directions, so that a change to a constant fails loudly. It should also assert that None gives -1, that (Type)6 gives -1, and that IDs -2, -1, 5 and int.MaxValue all give None. The last one is worth having because adding one to it overflows in the present arithmetic, whereas the switch does no arithmetic at all.

@@ -3,7 +3,8 @@
  * scene name, product name, and localisation keys for the name, the signature ability and the
  * score bonus text. Every lookup is a switch over the five playable types that falls back to an
  * empty string or LanguageStringIdentifier.None for None or any other value. GetCharacterID and
- * GetCharacteTypeFromID convert between the enum and a zero-based index by an offset of one.
+ * GetCharacteTypeFromID convert between the enum and a fixed zero-based ID per character, giving -1
+ * or None for anything that is not a playable type.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,9 @@
     public class CharacterDefines
     {
         /// <summary>
-        /// None comes first, so it is 0 and the playable types run from Sonic = 1 to Sticks = 5;
-        /// the ID conversions at the end depend on this, and inserting a member before Sticks would
-        /// shift the ID of every later type.
+        /// None comes first, so it is 0 and the playable types run from Sonic = 1 to Sticks = 5.
+        /// Character IDs do not depend on this order, but add new members at the end so existing
+        /// values hold, and give each playable one an ID constant and a case in both conversions.
         /// </summary>
         public enum Type
         {
@@ -29,6 +30,15 @@
 
         public const int MaxLoadedCharacters = 3;
         public const string CharacterRootTag = "CharacterRoot";
+
+        // Character IDs are used to build the unlock bits in the player state, so an ID must never
+        // be changed or given to another character.
+        private const int InvalidCharacterID = -1;
+        private const int SonicID = 0;
+        private const int TailsID = 1;
+        private const int KnucklesID = 2;
+        private const int AmyID = 3;
+        private const int SticksID = 4;
 
         /// <summary>
         /// None or a cast value outside the five types yields string.Empty, so an empty result
@@ -212,22 +222,50 @@
         }
         
         /// <summary>
-        /// Subtracts one to skip None, giving a zero-based ID: Sonic (1) becomes 0, Sticks (5)
-        /// becomes 4, and None becomes -1.
+        /// Gives the fixed zero-based ID of a playable type, from Sonic = 0 to Sticks = 4. None and
+        /// any value outside the five types give -1.
         /// </summary>
         public static int GetCharacterID(Type character)
         {
-            return (int)character - 1;
+            switch (character)
+            {
+                case Type.Sonic:
+                    return SonicID;
+                case Type.Tails:
+                    return TailsID;
+                case Type.Knuckles:
+                    return KnucklesID;
+                case Type.Amy:
+                    return AmyID;
+                case Type.Sticks:
+                    return SticksID;
+            }
+
+            return InvalidCharacterID;
         }
         
         /// <summary>
-        /// Inverse of GetCharacterID: ID 2 becomes Knuckles (3). No range check is made, so -1
-        /// gives None and 5 or more gives an enum value with no named member, for which every
-        /// lookup above returns its empty fallback.
+        /// Inverse of GetCharacterID: ID 2 becomes Knuckles. An ID that belongs to no character,
+        /// such as -1 or 5, gives None, so comparing the result with None is enough to tell whether
+        /// the ID was valid.
         /// </summary>
         public static Type GetCharacteTypeFromID(int characterId)
         {
-            return (Type)(characterId + 1);
+            switch (characterId)
+            {
+                case SonicID:
+                    return Type.Sonic;
+                case TailsID:
+                    return Type.Tails;
+                case KnucklesID:
+                    return Type.Knuckles;
+                case AmyID:
+                    return Type.Amy;
+                case SticksID:
+                    return Type.Sticks;
+            }
+
+            return Type.None;
         }
     }
 }
